The dialog for adding a block lets the user confirm an end date that falls before the start date, and the caller then receives a period that runs backwards. Nor does it say how long the chosen block will last, and common lengths have to be worked out on the calendar by hand. Users should be able to set an end one week, month, quarter or year after the start with a single click, see the resulting length in days or that the block is open-ended, and be unable to confirm an end day before the start day. Open-ended and same-day blocks must still be accepted.

The dialog gathers two dates and hands them over as they stand. When the user confirms, Start takes dtpStartB.Value, and Koniec takes dtpEndB.Value if cbZBlokady is checked or null if it is not. Nothing there compares the two values, so the end can lie on any side of the start.

Take a start of 2026.03.10 and an end of 2026.03.05 with the box checked. At present the confirmation gives Start on 10 March and Koniec on 5 March, and the header comment says the form closes with DialogResult.OK, which tells a caller that the values are ready to use. A block that ends before it begins has no sensible meaning, and whatever stores it probably treats it as already expired.

This is easy to reach without any odd behaviour from the user. The end picker starts at the current moment and stays there until somebody changes it. A user who plans a block from next month, checks the box and forgets to move the end gets exactly that backwards period, and nothing on the form points it out.

The second gap is convenience. The form shows two dates but never the distance between them, and a block of a month or a quarter has to be found by paging through the calendar. Both gaps concern the relation between start and end, so one place that works out that relation can serve both the display and the check.

I put that in OdswiezOkres. It takes the difference between the two calendar dates, writes one of three texts to a label, and sets sBZatwierdz.Enabled. With the box unchecked the text says the block is open-ended and the button is enabled. With the box checked and a difference of zero or more it shows the number of days. With a negative difference it shows in red that the end is earlier than the start, and the button is disabled.

The comparison has to use the Date part. The comment in the constructor says that Value keeps the time of day although the format hides it. If I compared full values, two pickers showing the same day could be refused because of hours or seconds that the user has no means of seeing. With Date on both sides a same-day block gives 0 and remains acceptable. The values handed over keep their time component as before; only the check ignores it.

I consider setting MinDate on the end picker instead, following the start. That makes the bad state impossible, but a raised MinDate drags the end value along when the start passes it. Someone stepping the start forward too far and then back again would find the end date quietly changed. Leaving both dates alone and explaining the conflict loses nothing the user has entered.

A message box at confirmation is another option. It would have to cancel the DialogResult that the button already carries, and the user would learn of the mistake only after trying to finish. A disabled button with the reason directly above it is simpler, and it needs no second check in sBZatwierdz_Click. I leave a comment there saying so, because otherwise the missing check looks like an oversight.

For the common lengths I prefer four small buttons to a numeric field for days. A number and an end picker would describe the same thing twice, so each would have to update the other without looping, and the number would need some meaning while the end precedes the start. Buttons hold no state: each one computes an end from the current start and passes it to UstawKoniec. Any other length is still available through the picker.

UstawKoniec sets the end picker and checks cbZBlokady, since asking for a week or a month is asking for a block with an end. The existing handler then enables the picker as it does today. The week uses AddDays(7), while the others use AddMonths and AddYears, so they follow the calendar. A start of 2026.01.15 with the month button gives 2026.02.15 and a length of 31 days. A start of 2026.01.31 gives 2026.02.28 and 28 days, because AddMonths falls back to the last day of a shorter month.

One boundary needs care. DateTimePicker throws when Value goes past its MaxDate, and a start typed near the end of the picker's range plus a year would do that. UstawKoniec therefore limits the value to dtpEndB.MaxDate. Adding a year to the latest start the picker allows, in 9998, still fits in a DateTime, so the addition itself is safe.

The state has to be refreshed whenever any of its three inputs changes: either picker, or the checkbox. Both pickers share one ValueChanged handler, and cbZBlokady_CheckedChanged calls the same method after switching the end picker. The constructor calls it once at the end as well, so the label is right on opening without depending on whether the initial assignments raise an event. Moving the start after using a length button does not move the end; the shown length changes instead, which I think is the least surprising result.

The layout has room without making the window larger. The row of buttons goes at 98, under the end date, the remarks label moves from 110 to 126, and the remarks box moves from 126 to 142 and shrinks from 87 to 71 in height. Its bottom edge stays at 213, which leaves space for the label at 217, above the confirm and cancel buttons at 235. The tab order grows by four places, so the remarks box and those two buttons take 7, 8 and 9, and the keyboard still goes through the form from top to bottom.

A test of the form should pin down a few cases. With the box unchecked, an end picker set before the start must leave the confirm button enabled, and Koniec must be null. With the box checked, 10 March against 5 March must disable it, and moving the end to 10 March must enable it again with a length of 0. Each length button should check the box and give the expected date, including the 31 January case, and a start on the picker's last day must not throw. Start and Koniec should otherwise come out just as they do now.

@@ -1,7 +1,10 @@
 /*
  * Dialog that collects a block's start date, an optional end date and remarks. Both pickers show
  * only year, month and day, and both start at the current moment. The end picker is enabled only
- * while cbZBlokady is checked. Zatwierdz copies the values into Start, Koniec and Uwagi and closes
+ * while cbZBlokady is checked. The length buttons set the end to a week, a month, a quarter or a
+ * year after the start and check cbZBlokady. lblOkres shows the length in days, and Zatwierdz is
+ * disabled while the end falls on a day before the start.
+ * Zatwierdz copies the values into Start, Koniec and Uwagi and closes
  * with DialogResult.OK, so a caller should read them only after OK. Anuluj closes with Cancel and
  * leaves them at their defaults.
  */
@@ -33,12 +36,16 @@
             dtpEndB.Format = DateTimePickerFormat.Custom;
             dtpEndB.CustomFormat = "yyyy.MM.dd";
             dtpEndB.Value = DateTime.Now;
+
+            OdswiezOkres();
         }
 
         private void sBZatwierdz_Click(object sender, EventArgs e)
         {
             DateTime? koniec = null;
 
+            // OdswiezOkres keeps this button disabled while the end day precedes the start day, so
+            // the two dates are not compared again here.
             Start = dtpStartB.Value;
             // An unchecked box gives a null Koniec, meaning an open-ended block, whatever date the
             // end picker shows.
@@ -56,6 +63,64 @@
             {
                 dtpEndB.Enabled = false;
             }
+
+            OdswiezOkres();
+        }
+
+        private void dtpOkres_ValueChanged(object sender, EventArgs e)
+        {
+            OdswiezOkres();
+        }
+
+        private void sBTydzien_Click(object sender, EventArgs e)
+        {
+            UstawKoniec(dtpStartB.Value.AddDays(7));
+        }
+
+        private void sBMiesiac_Click(object sender, EventArgs e)
+        {
+            UstawKoniec(dtpStartB.Value.AddMonths(1));
+        }
+
+        private void sBKwartal_Click(object sender, EventArgs e)
+        {
+            UstawKoniec(dtpStartB.Value.AddMonths(3));
+        }
+
+        private void sBRok_Click(object sender, EventArgs e)
+        {
+            UstawKoniec(dtpStartB.Value.AddYears(1));
+        }
+
+        private void UstawKoniec(DateTime koniec)
+        {
+            // The picker throws for a value past its MaxDate, so a later end is cut to that date.
+            dtpEndB.Value = koniec > dtpEndB.MaxDate ? dtpEndB.MaxDate : koniec;
+            cbZBlokady.Checked = true;
+        }
+
+        private void OdswiezOkres()
+        {
+            // Only whole days are compared: the pickers hide the time of day, so it must not decide
+            // whether a block that starts and ends on the same day is accepted.
+            int dni = (dtpEndB.Value.Date - dtpStartB.Value.Date).Days;
+            bool poprawny = !cbZBlokady.Checked || dni >= 0;
+
+            if (!cbZBlokady.Checked)
+            {
+                lblOkres.Text = "Blokada bezterminowa";
+            }
+            else if (poprawny)
+            {
+                lblOkres.Text = "Długość blokady w dniach: " + dni;
+            }
+            else
+            {
+                lblOkres.Text = "Koniec blokady jest wcześniejszy niż jej początek";
+            }
+
+            lblOkres.ForeColor = poprawny ? SystemColors.ControlText : Color.Red;
+            sBZatwierdz.Enabled = poprawny;
         }
 
         #region Projektant formularzy Windows
@@ -69,6 +134,11 @@
         private RichTextBox rtbUwagi;
         private Label label3;
         private CheckBox cbZBlokady;
+        private DevExpress.XtraEditors.SimpleButton sBTydzien;
+        private DevExpress.XtraEditors.SimpleButton sBMiesiac;
+        private DevExpress.XtraEditors.SimpleButton sBKwartal;
+        private DevExpress.XtraEditors.SimpleButton sBRok;
+        private Label lblOkres;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -95,6 +165,11 @@
             this.rtbUwagi = new System.Windows.Forms.RichTextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.cbZBlokady = new System.Windows.Forms.CheckBox();
+            this.sBTydzien = new DevExpress.XtraEditors.SimpleButton();
+            this.sBMiesiac = new DevExpress.XtraEditors.SimpleButton();
+            this.sBKwartal = new DevExpress.XtraEditors.SimpleButton();
+            this.sBRok = new DevExpress.XtraEditors.SimpleButton();
+            this.lblOkres = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // sBAnuluj
@@ -103,7 +178,7 @@
             this.sBAnuluj.Location = new System.Drawing.Point(272, 235);
             this.sBAnuluj.Name = "sBAnuluj";
             this.sBAnuluj.Size = new System.Drawing.Size(75, 23);
-            this.sBAnuluj.TabIndex = 5;
+            this.sBAnuluj.TabIndex = 9;
             this.sBAnuluj.Text = "Anuluj";
             // 
             // sBZatwierdz
@@ -112,7 +187,7 @@
             this.sBZatwierdz.Location = new System.Drawing.Point(191, 235);
             this.sBZatwierdz.Name = "sBZatwierdz";
             this.sBZatwierdz.Size = new System.Drawing.Size(75, 23);
-            this.sBZatwierdz.TabIndex = 4;
+            this.sBZatwierdz.TabIndex = 8;
             this.sBZatwierdz.Text = "Zatwierdź";
             this.sBZatwierdz.Click += new System.EventHandler(this.sBZatwierdz_Click);
             // 
@@ -140,6 +215,7 @@
             this.dtpStartB.Name = "dtpStartB";
             this.dtpStartB.Size = new System.Drawing.Size(138, 20);
             this.dtpStartB.TabIndex = 0;
+            this.dtpStartB.ValueChanged += new System.EventHandler(this.dtpOkres_ValueChanged);
             // 
             // dtpEndB
             // 
@@ -148,19 +224,20 @@
             this.dtpEndB.Name = "dtpEndB";
             this.dtpEndB.Size = new System.Drawing.Size(138, 20);
             this.dtpEndB.TabIndex = 1;
+            this.dtpEndB.ValueChanged += new System.EventHandler(this.dtpOkres_ValueChanged);
             // 
             // rtbUwagi
             // 
-            this.rtbUwagi.Location = new System.Drawing.Point(26, 126);
+            this.rtbUwagi.Location = new System.Drawing.Point(26, 142);
             this.rtbUwagi.Name = "rtbUwagi";
-            this.rtbUwagi.Size = new System.Drawing.Size(274, 87);
-            this.rtbUwagi.TabIndex = 3;
+            this.rtbUwagi.Size = new System.Drawing.Size(274, 71);
+            this.rtbUwagi.TabIndex = 7;
             this.rtbUwagi.Text = "";
             // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(26, 110);
+            this.label3.Location = new System.Drawing.Point(26, 126);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(37, 13);
             this.label3.TabIndex = 15;
@@ -176,11 +253,60 @@
             this.cbZBlokady.UseVisualStyleBackColor = true;
             this.cbZBlokady.CheckedChanged += new System.EventHandler(this.cbZBlokady_CheckedChanged);
             // 
+            // sBTydzien
+            // 
+            this.sBTydzien.Location = new System.Drawing.Point(26, 98);
+            this.sBTydzien.Name = "sBTydzien";
+            this.sBTydzien.Size = new System.Drawing.Size(64, 23);
+            this.sBTydzien.TabIndex = 3;
+            this.sBTydzien.Text = "+ tydzień";
+            this.sBTydzien.Click += new System.EventHandler(this.sBTydzien_Click);
+            // 
+            // sBMiesiac
+            // 
+            this.sBMiesiac.Location = new System.Drawing.Point(96, 98);
+            this.sBMiesiac.Name = "sBMiesiac";
+            this.sBMiesiac.Size = new System.Drawing.Size(64, 23);
+            this.sBMiesiac.TabIndex = 4;
+            this.sBMiesiac.Text = "+ miesiąc";
+            this.sBMiesiac.Click += new System.EventHandler(this.sBMiesiac_Click);
+            // 
+            // sBKwartal
+            // 
+            this.sBKwartal.Location = new System.Drawing.Point(166, 98);
+            this.sBKwartal.Name = "sBKwartal";
+            this.sBKwartal.Size = new System.Drawing.Size(64, 23);
+            this.sBKwartal.TabIndex = 5;
+            this.sBKwartal.Text = "+ kwartał";
+            this.sBKwartal.Click += new System.EventHandler(this.sBKwartal_Click);
+            // 
+            // sBRok
+            // 
+            this.sBRok.Location = new System.Drawing.Point(236, 98);
+            this.sBRok.Name = "sBRok";
+            this.sBRok.Size = new System.Drawing.Size(64, 23);
+            this.sBRok.TabIndex = 6;
+            this.sBRok.Text = "+ rok";
+            this.sBRok.Click += new System.EventHandler(this.sBRok_Click);
+            // 
+            // lblOkres
+            // 
+            this.lblOkres.AutoSize = true;
+            this.lblOkres.Location = new System.Drawing.Point(26, 217);
+            this.lblOkres.Name = "lblOkres";
+            this.lblOkres.Size = new System.Drawing.Size(110, 13);
+            this.lblOkres.TabIndex = 16;
+            // 
             // FormSKontrahenciBlokadaDodaj
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(359, 270);
+            this.Controls.Add(this.lblOkres);
+            this.Controls.Add(this.sBRok);
+            this.Controls.Add(this.sBKwartal);
+            this.Controls.Add(this.sBMiesiac);
+            this.Controls.Add(this.sBTydzien);
             this.Controls.Add(this.cbZBlokady);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.rtbUwagi);
